Cancelling the page editor does not cancel anything on screen. Moving pages, resetting their order or changing titles and print marks alters the shared pages directly, and Cancel only skips saving. The designer then shows the rejected arrangement, and a later save can store it for the customer. Cancel should leave the current product's pages, on both sides, with the order, titles, print marks and pending-change status they had when the window opened. If a print or preview button has already saved, Cancel should return to that saved state. OK and the title-bar close must keep saving.

The editor has no working copy. Its header comment says that everything acts on the shared collection BaseObjects.Default.Pages and that the move and reset handlers change PageIndex values in place. So by the time the user reaches for Cancel, the new arrangement is already in the objects the rest of the program uses.

Cancel_Click does two things today: it sets Cancel to true and calls CloseForm. The comment on the Cancel field says what that flag is worth: the Closing handler skips Save and its own project rebind. Nothing in that path touches a page. Cancel therefore means "do not store this now", which is weaker than what a user expects from the word.

The result is visible at once, because CloseForm rebinds the designer's project before it closes the window, and it does so for Cancel as well as for OK. The rebind reads pages that still carry the rejected indexes. It is also not harmless later. Save stores pages flagged IsChanged, and a page altered and then cancelled probably keeps that flag, so the next save that covers it can write the order the user refused.

Take a product with front pages A, B and C at 0, 1 and 2. The user selects C and moves it forward, which leaves C at 1 and B at 2. With the present lines, Cancel closes the window with A 0, C 1, B 2 still in memory, and the designer is bound to that order. With the new lines, B goes back to 1 and C to 2 before the rebind, and each page's IsChanged goes back to whatever it was when the window opened.

The approach I take is to remember a small state per page when the window loads and write it back in Cancel_Click. The state holds the three values this editor deals in, PageIndex, PageTitle and IsPrinted, plus IsChanged. Title and print mark belong there because Save copies both from this side to the opposite one, so they are plainly part of what the window edits and not just its order.

The obvious alternative is to let the editor work on cloned pages and copy them back on OK. That would be cleaner in theory, but the moves, the reset, Save and the print handlers all work on the shared objects, and the preview controls are probably bound to them too. Rewriting all of that to fix one button is out of proportion. Reloading the pages from storage on Cancel is no better, since it would also throw away unsaved changes made before the editor was opened.

That last point is why IsChanged is part of the state. A page may arrive in the editor already flagged because of work done elsewhere in the designer. If Cancel simply cleared the flag, that earlier work would never be stored; if it left the flag alone, an untouched page that was only moved and moved back by Cancel would be written for no reason. Restoring the remembered value is right in both cases.

The order inside the restore matters. I expect the property setters on the page to raise IsChanged themselves, since Save relies on that flag to find pages to store. So the three values are written first and IsChanged last; the other way round, the restore would mark the page as changed again. Each value is only written when it differs, so a page nobody touched gets no needless assignments to its index, title or print mark.

Which pages to remember is the next question. With UpdateBoth set, moves and the reset carry the opposite side along, so remembering only pages of PageType would put one side back and leave the other in the new order, which is worse than the present behaviour. I remember every page of the current product, whatever its type. Designer code opens the editor with AllowPageMove set and with PageType Book or Normal, while another caller uses FrontPage, so a list of specific types would be the wrong test anyway.

Printing complicates the baseline. The header says every print button saves before printing, so a user can print, then move more pages, then press Cancel. Going back to the state at opening would then leave memory behind what was just stored for the customer, with IsChanged false and nothing to show the mismatch. Cancel should go back to the last save instead, so Save has to refresh the remembered state.

I refresh it page by page inside both loops of Save, after the block that stores the page and clears its flag, and not once at the end. If SaveCustomerData throws halfway, the pages already handled have their stored values as the baseline and the rest keep the one from opening, so a Cancel after such a failure matches storage as closely as it can. Suppose C was moved to 1 and then printed: the baseline for C becomes 1 with IsChanged false. A further move to 0 followed by Cancel brings C back to 1, not to 2.

Restoring has to happen before CloseForm, not in the Closing handler. CloseForm does the rebind that the user sees, so a restore placed after it would correct the data and leave the designer showing the rejected order until something else refreshed it. OK_Click and closing from the title bar do not go through Cancel_Click, so they never restore anything and still save.

One assumption is worth checking against the page class: the dictionary uses the page object as its key, which needs its equality not to depend on values this window changes. Default reference equality is the likely case. I also assume that nothing outside those three values is edited through the previews; if something is, it would need a place in the remembered state too, because IsChanged goes back regardless.

A test should pin down a handful of sequences: move then Cancel gives the original indexes on both sides; a changed title or print mark then Cancel gives the old value; a page already flagged IsChanged at opening is still flagged after Cancel, and an unflagged one is not. It should also cover a save through a print button followed by another move and Cancel, which must land on the saved order, and OK after a move, which must still store the new one.

@@ -5,6 +5,8 @@
  * handlers change PageIndex values in place and rebind the list, and Save renumbers pages from
  * zero and stores the changed ones for the current customer. Closing saves and rebinds the
  * designer's project unless Cancel was set, and every print button saves before printing.
+ * Because the pages are changed in place, their values are remembered in Loaded and again by
+ * each Save, and Cancel writes the remembered values back before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,53 @@
         /// </summary>
         public bool Cancel;
 
+        /// <summary>
+        /// Copy of the values of one page that can change while the editor is open, so that
+        /// Cancel can put them back.
+        /// </summary>
+        private class PageState
+        {
+            private readonly Page page;
+            private readonly int pageIndex;
+            private readonly string pageTitle;
+            private readonly bool isPrinted;
+            private readonly bool isChanged;
+
+            public PageState(Page page)
+            {
+                this.page = page;
+                pageIndex = page.PageIndex;
+                pageTitle = page.PageTitle;
+                isPrinted = page.IsPrinted;
+                isChanged = page.IsChanged;
+            }
+
+            /// <summary>
+            /// Writes the copied values back to the page. Values that did not change are not
+            /// assigned again.
+            /// </summary>
+            public void Restore()
+            {
+                if (page.PageIndex != pageIndex)
+                    page.PageIndex = pageIndex;
+                if (page.PageTitle != pageTitle)
+                    page.PageTitle = pageTitle;
+                if (page.IsPrinted != isPrinted)
+                    page.IsPrinted = isPrinted;
+
+                // Must come last, because assigning the values above can flag the page as changed.
+                // A page that was already waiting to be stored keeps its flag.
+                if (page.IsChanged != isChanged)
+                    page.IsChanged = isChanged;
+            }
+        }
+
+        /// <summary>
+        /// State of each page of the current product when the window loaded, or when Save last
+        /// handled the page if that was later.
+        /// </summary>
+        private readonly Dictionary<Page, PageState> pageStates = new Dictionary<Page, PageState>();
+
         public BookPageEditor()
         {
             InitializeComponent();
@@ -79,6 +128,12 @@
 
         private void PageEdit_Loaded(object sender, RoutedEventArgs e)
         {
+            // Taken before anything can be edited. Pages of every type are included, because the
+            // opposite side changes too when UpdateBoth is set.
+            foreach (var item in BaseObjects.Default.Pages.Where(p => 
+                p.ProductId == UIHelper.CurrentProduct.ProductId).ToList())
+                RememberPage(item);
+
             PagePreviewButton.IsEditMode = true;
             if (!bAllowPageMove)
             {
@@ -182,13 +237,34 @@
         void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Cancel = true;
+            // Before CloseForm, which binds the designer's project to the pages again.
+            RestorePages();
             CloseForm();
+        }
+
+        /// <summary>
+        /// Makes the present values of the page the ones that Cancel goes back to.
+        /// </summary>
+        private void RememberPage(Page page)
+        {
+            pageStates[page] = new PageState(page);
+        }
+
+        /// <summary>
+        /// Undoes every move, order reset, title and print mark made since the window loaded or,
+        /// for pages that were saved from it (the print buttons do that), since the last save.
+        /// </summary>
+        private void RestorePages()
+        {
+            foreach (var state in pageStates.Values)
+                state.Restore();
         }
 
         /// <summary>
         /// Indexes become contiguous from 0 in their current sorted order, so 0, 2, 5 become 0, 1,
         /// 2. Only pages flagged IsChanged are stored for the current customer, and they are then
-        /// marked unchanged.
+        /// marked unchanged. Each page handled here is remembered again, so a later Cancel does not
+        /// go back behind what has been stored.
         /// </summary>
         private void Save()
         {
@@ -207,6 +283,10 @@
                     item.SaveCustomerData(UIHelper.CurrentCustomer.CustomerId);
                     item.IsChanged = false;
                 }
+
+                // Done page by page, so that if storing a later page fails, the pages already
+                // stored are not taken back by Cancel.
+                RememberPage(item);
             }
 
             // The opposite side is renumbered the same way. Each of its pages copies PageTitle and
@@ -235,6 +315,8 @@
                         item.SaveCustomerData(UIHelper.CurrentCustomer.CustomerId);
                         item.IsChanged = false;
                     }
+
+                    RememberPage(item);
                 }
             }
         }
@@ -247,7 +329,8 @@
 
         /// <summary>
         /// Takes the previews out of edit and print mode and rebinds the designer's project before
-        /// closing. Unless Cancel is set, Closing then saves and rebinds again.
+        /// closing. Unless Cancel is set, Closing then saves and rebinds again. Cancel_Click has
+        /// already restored the pages at this point, so the rebind shows them as they were.
         /// </summary>
         private void CloseForm()
         {
